The maintenance screen's state step has the whole trailing-dot animation written out in the middle of its switch: timing, counting and a character-by-character text loop, nested several levels deep. This buries what the step itself decides and makes the animation awkward to read or adjust. Make both easy to follow separately. Players must see exactly the same message, dots and rhythm as today.

Inside the label check, the switch branch does three jobs by hand. It adds the frame's delta to m_DotElapse, and once that reaches 1.0f it moves m_DotNum on and rebuilds the label text by appending one dot per loop pass. It then zeroes the timer. None of this decides which state comes next, yet it takes up most of the branch before the break, and the text loop sits three blocks deep for what is only "the message plus n dots".

I want the branch to say only that the dots are updated when there is a label, and to put the details in a private method of their own, placed just ahead of StartConnect. The branch then reads as a short list of steps. I leave the null check on m_Label where it is, because it answers a question for the branch: is there anything to animate? The new method can then assume a label and deal purely with time and text. Simplifying the loop in place would be a smaller change, but the timer and the counter would still be tangled into the switch, and that is the larger part of the reading cost.

Within the method, an early return while less than a second has built up replaces the nested condition. The loop becomes the string constructor that repeats a character, which gives an empty string for a count of zero, so the bare message needs no special case. The type is the language's own string keyword, so no import is needed. The text is still built from m_DefaultText rather than from the label's current text, so dots cannot pile up from one cycle to the next.

Take a message of "Wait" with m_DotNum at 2, m_DotElapse at 0.9 and a delta of 0.2. Today the timer passes the threshold, the count becomes 3, the loop runs three times, the label shows "Wait..." and the timer goes back to zero. The new method gives the same count, text and timer. On the following tick 3 wraps to 0 and both forms show plain "Wait". With m_DotElapse at 0.5 and the same delta, both only store about 0.7 and leave the label alone. The time beyond the full second is thrown away today, and I keep that, since carrying it over would alter the rhythm slightly.

A test should pin down the cycle of zero to three dots and back, the untouched label below one second, and the reset to zero after each advance. The screen is pushed from the title root view with just its id, and neither that constructor nor any other public member is involved, so that call carries on as it is. The comment explaining the wrap moves along with the arithmetic it describes.

@@ -199,24 +199,7 @@
 			// 文字送り処理
 			if(this.m_Label != null)
 			{
-				this.m_DotElapse += sysTimerManager.DeltaTime;
-
-				if(this.m_DotElapse >= 1.0f)
-				{
-					// The dot count goes 0, 1, 2, 3 and then wraps, since (3+1)%4 is 0. At 0 the
-					// label shows only the default text.
-					this.m_DotNum = (this.m_DotNum+1)%4;
-
-					string tex = this.m_DefaultText;
-					for(int i = 0;i < this.m_DotNum;i++)
-					{
-						tex += ".";
-					}
-
-					this.m_Label.text = tex;
-
-					this.m_DotElapse = 0.0f;
-				}
+				UpdateDots();
 			}
 			break;
 		// Proc 10 is set by the success callback in StartConnect, and the dialog is shown only
@@ -274,6 +257,22 @@
 		}
 	}
 
+	/// <summary>文字送りの更新.</summary>
+	private void UpdateDots()
+	{
+		this.m_DotElapse += sysTimerManager.DeltaTime;
+		if (this.m_DotElapse < 1.0f)
+		{
+			return;
+		}
+		this.m_DotElapse = 0.0f;
+
+		// The dot count goes 0, 1, 2, 3 and then wraps, since (3+1)%4 is 0. At 0 the
+		// label shows only the default text.
+		this.m_DotNum = (this.m_DotNum + 1) % 4;
+		this.m_Label.text = this.m_DefaultText + new string('.', this.m_DotNum);
+	}
+
 	/// <summary>メンテナンス確認の接続開始.</summary>
 	private void StartConnect()
 	{
